The task service contract is one flat interface. A screen that only looks tasks up must still depend on everything else: creating and deleting tasks, moving them through states under a role, changing their fields, sending chat messages. Its dependency says nothing about what it really uses, and a stand-in for a test has to supply every member.

Let a consumer depend on just looking tasks up, just the role-driven state changes, or just changing a task's own data. Everything that uses or implements the full service today must keep compiling and behaving the same, with no signature or default changed.

Today ITaskService is a single list. It opens with lookups such as GetAllTasksForCurrentUserAsync and GetTaskInfoAsync, goes straight on to GiveTaskAsync, then to the calls that take a role, then to the setters, then to deletion, chat and the notification check, and ends with two more lookups, GetAllTasksForPlan and GetAllTasks. So the reading members are not even together: three sit at the top and two at the very bottom. The lifecycle comment has to mark its own reach in words, "from here to HandTaskAsync", because nothing in the structure does it.

The cost falls on consumers. The timesheet view model calls GetTasksInfoAsync with false to get light records, and the work edit view model awaits GetTaskInfoAsync. For those calls a lookup contract would do, yet the only type on offer also lets them delete a plan's tasks or change an executor. A reader of such a constructor learns nothing about the intent, and a hand-written fake for it has to stub every write as well.

I want three narrow interfaces, with ITaskService inheriting all of them. ITaskQueryService gets the five lookups, ITaskLifecycleService gets the calls that take a role and return a bool, and ITaskEditService gets MarkTaskAsReadAsync and the setters, which return a plain Task. GiveTaskAsync, the two delete calls, SentChatMessage and CheckChangedNotifications stay directly on ITaskService: they belong to none of the three groups, and an interface for each would be splitting for its own sake. MarkTaskAsReadAsync sits right after HandTaskAsync today, but it takes no role and reports no outcome, so putting it with the setters keeps the lifecycle rule free of exceptions.

The alternative is to replace ITaskService with the three parts and move every consumer over. That touches all the view models and both implementations at once for no extra gain. Inheritance keeps the old name as the union, so consumers can narrow their dependency one at a time. Regions or comments inside the flat interface would tidy the reading order but give nobody a smaller type to ask for, which is the actual need.

Compatibility is what I have to be careful about. EmptyTaskService declares itself as ITaskService and implements the members as ordinary public methods, and those satisfy inherited interface members just as well. The plan view model passes _taskService.FinishTaskAsync and _taskService.BackTaskToCompletionAsync as method groups; lookup on an interface includes its bases, and no member name appears in two of them, so nothing becomes ambiguous. What would break is an explicit implementation written as ITaskService.GetAllTasks, or reflection that lists only the members ITaskService declares itself. I expect neither exists, but a search should confirm it. Assemblies built against the old shape also need a rebuild.

Concretely, GetTasksInfoAsync(taskIds, false) through an ITaskService reference binds today to a member declared there; afterwards it binds to the same signature inherited from ITaskQueryService, and the default of true still applies when the argument is left out. A fake for a screen that only makes that call must implement the whole service now, and five methods afterwards. GiveTaskAsync moves further down but keeps its parameter list, including projectId defaulting to null. The odd parameter name plaId in GetAllTasksForPlan stays too, since a caller could pass it by name.

There is no runtime behaviour to test, so compiling the solution is the main check. A small test worth having assigns an EmptyTaskService to each of the three narrow types and to ITaskService, which pins the inheritance down. If services are resolved from a container, the narrow types probably need registering before anyone injects them directly; until then an ITaskService reference converts implicitly wherever a narrow one is expected.

@@ -11,7 +11,11 @@
 
 namespace Elvedex.SYRELIN.CommonInterfaces
 {
-    public interface ITaskService
+    /// <summary>
+    /// Looks tasks up by user, id, id list or plan. A consumer that only shows tasks needs no
+    /// more than this.
+    /// </summary>
+    public interface ITaskQueryService
     {
         Task<List<TaskInfo>> GetAllTasksForCurrentUserAsync();
         Task<TaskInfo> GetTaskInfoAsync(Id taskId);
@@ -21,13 +25,16 @@
         /// </summary>
         Task<Dictionary<Id, TaskInfo>> GetTasksInfoAsync(List<Id> taskIds, bool loadFullTaskInfo = true);
 
-        Task<TaskInfo> GiveTaskAsync(string name, string description, ResourceId resourceId, DateTime endTime, List<Id> documentsIds,
-            double plannedEffort, TaskReportType reportType, string planId, Guid workId, Id? projectId = null);
-        
-        /// <summary>
-        /// Each lifecycle call from here to HandTaskAsync takes the acting role as a string and
-        /// reports its outcome as a bool.
-        /// </summary>
+        Task<List<TaskInfo>> GetAllTasksForPlan(Id plaId);
+        Task<List<TaskInfo>> GetAllTasks(bool actualOnly);
+    }
+
+    /// <summary>
+    /// Moves a task through its states. Each call takes the acting role as a string and
+    /// reports its outcome as a bool.
+    /// </summary>
+    public interface ITaskLifecycleService
+    {
         Task<bool> StartTaskAsync(Id taskId, string role);
         Task<bool> StopTaskAsync(Id taskId, string role);
         Task<bool> TakeTaskToExecuteAsync(Id taskId, string role);
@@ -35,12 +42,28 @@
         Task<bool> BackTaskToCompletionAsync(Id taskId, string role);
         Task<bool> FinishTaskAsync(Id taskId, string role);
         Task<bool> HandTaskAsync(Id taskId, string role);
+    }
+
+    /// <summary>
+    /// Changes a single task's own data. No call here takes a role or reports an outcome.
+    /// </summary>
+    public interface ITaskEditService
+    {
         Task MarkTaskAsReadAsync(Id taskId);
 
         Task SetTaskNameAsync(Id taskId, string name);
         Task SetTaskDescriptionAsync(Id taskId, string description);
         Task SetTaskExecutorAsync(Id taskId, Resource resource);
         Task SetTaskEndTimeAsync(Id taskId, DateTime endTime);
+    }
+
+    /// <summary>
+    /// The full task service: the three narrower contracts plus the operations that fit none of them.
+    /// </summary>
+    public interface ITaskService : ITaskQueryService, ITaskLifecycleService, ITaskEditService
+    {
+        Task<TaskInfo> GiveTaskAsync(string name, string description, ResourceId resourceId, DateTime endTime, List<Id> documentsIds,
+            double plannedEffort, TaskReportType reportType, string planId, Guid workId, Id? projectId = null);
 
         Task DeletePlanTasksAsync(string planId);
         Task DeleteTaskAsync(Guid workId, Id taskId);
@@ -54,8 +77,5 @@
         Task<bool> SentChatMessage(TaskInfo task, string message);
 
         CheckNotificationsResult CheckChangedNotifications();
-        
-        Task<List<TaskInfo>> GetAllTasksForPlan(Id plaId);
-        Task<List<TaskInfo>> GetAllTasks(bool actualOnly);
     }
 }
